When a TLS 1.3 handshake fails on the server's CertificateVerify message, the error says only that the signature algorithm is not allowed or does not fit the key, that validation failed, or that the signature is bad. It never says which signature scheme the server used or which certificate was presented, so the failure cannot be diagnosed from the error alone. The scheme and signature errors should identify the scheme, and errors concerning the certificate should also give its subject when there is one. Existing wording should stay at the start of each text, and error kinds should not change.

Five failures here return an error whose text leaves out the facts that decided it. The scheme checks test `signatureScheme`, yet their texts only say that the algorithm is not allowed by the extension, not allowed by TLS 1.3, or not compatible with the key. The bad signature error is a fixed sentence as well. The validation error does a little better, because it formats `acceptance` into its text, but it does not say which certificate was judged.

The cause is simple: four of the texts are plain literals, the validation one formats only `acceptance`, and nothing from the message or the chain is put into any of them. The values are already at hand. Both scheme checks in `ParseCertificate` have `signatureScheme`, the compatibility check also has `chain`, and `ValidateSignature` has `chain` and `certificateVerifyMessage.zcebd`. So this needs no new parameters and no new calls into the certificate service.

I want to append the detail rather than rewrite the sentences. Someone may search for the present wording, or compare the start of it, and a suffix keeps that working. An exact comparison of the whole text would stop matching, which is the one effect a caller can notice, and it is what is being asked for. The sentences already exist as constants such as `SignatureAlgorithmNotOfferedMessage` and `BadSignatureMessage`, with the same words as the literals, so I use those and keep the location prefixes in front, including the double space before the dash in the `parseCertificate` ones.

The scheme needs two forms. In the first two checks it is a value the server chose, and the very first failure means we did not offer it, so it may be something for which there is no name. `bqkqs.beern` probably gives a display name, but I do not want an error path to depend on how it treats an unknown value. For those two I format the value itself with `{0:X}`. Assuming `finkn` is an enumeration, that works for undefined members too, and the digits are probably the code used on the wire, which can be looked up.

From the compatibility check onwards the scheme has been both offered and allowed by `dvdus`, so a name is reasonable and easier to read than a number. There I use `bqkqs.beern`. It still has to be checked that it returns something for every scheme `dvdus` accepts. Using the code everywhere would be more uniform, but the person reading a key mismatch wants to see the algorithm family straight away.

The certificate's subject goes into three errors: incompatible key, failed validation and bad signature. It does not belong in the first two, because they are returned before any chain is built. A chain probably can come without a leaf certificate, and then there is no subject to give, so the text is returned without that part. That matters most for the validation error, since a failed acceptance must not turn into a null reference while its own message is being put together.

Take a server that signs with a scheme whose value is 0x0401 when our ClientHello does not list it. Today the text ends with "not allowed by the ClientHello-SignatureAlgorithms extension." After this it goes on with " Signature scheme code: 0401.", or with more leading zeros if the enumeration is wider than 16 bits. The error still comes from `tuhax.vdlpv`, so its kind is the same.

Now take a certificate with the subject CN=example.test and an acceptance that prints as Other. Today the text ends "Validation of Server Certificate failed with: Other." With the subject it continues " Certificate: 'CN=example.test'." If the leaf is missing, it stays exactly as it is today. The other two arguments to `tuhax.yddym`, from `bqkqs.mpvnt` and `CertificateVerifier.lmxub`, are passed as before. For a bad signature from that same certificate, the scheme name comes first and the subject after it.

The subject is text from the peer, so it must only ever be a format argument. I format each detail on its own and then join it to the finished message, which means a brace in a subject is never read as a placeholder here. The `tuhax` methods probably take the text as it is; that is worth confirming, since a subject can contain characters that the old fixed texts did not.

Tests should pin down that each of the five errors still begins with its old text and then carries the right detail. One case should send a scheme value that has no defined member and expect the ordinary not-offered error with the hexadecimal value, not an exception. Another should reject a chain without a leaf and expect the present validation text unchanged. A valid handshake should give the same result as now, because none of the conditions change.

@@ -18,6 +18,10 @@
 		private const string SignatureAlgorithmNotOfferedMessage = "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.";
 		private const string SignatureAlgorithmNotAllowedMessage = "CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.";
 		private const string SignatureAlgorithmIncompatibleMessage = "CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.";
+		// Details are appended after a message, so its fixed text always comes first.
+		private const string SignatureSchemeCodeDetail = " Signature scheme code: {0:X}.";
+		private const string SignatureSchemeNameDetail = " Signature scheme: {0}.";
+		private const string CertificateSubjectDetail = " Certificate: '{0}'.";
 		private const string CertificateValidationFailedMessage = "Validation of Server Certificate failed with: {0}.";
 		private const string BadSignatureMessage = "Bad Server CertificateVerify.Signature.";
 		private const string CannotBuildChainMessage = "Cannot build valid certificate chain.";
@@ -66,10 +70,10 @@
 			// buildable, compatible with the leaf key, certificate accepted, signature valid. The
 			// first failure decides the error.
 			if (!signatureAlgorithms.porxh.qvrsi(scheme => scheme == signatureScheme))
-				return (ovpwz<CertificateChain>)tuhax.vdlpv("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.");
+				return (ovpwz<CertificateChain>)tuhax.vdlpv(AppendSchemeCode("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmNotOfferedMessage, signatureScheme));
 
 			if (!certificateService.dvdus(signatureScheme))
-				return (ovpwz<CertificateChain>)tuhax.vdlpv("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.");
+				return (ovpwz<CertificateChain>)tuhax.vdlpv(AppendSchemeCode("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmNotAllowedMessage, signatureScheme));
 
 			ixpql<CertificateChain> chainOption = certificateService.tgkuo(certificateMessage.webrr);
 			// gulrm set means no chain could be built. This error comes from tuhax.zzuqj rather
@@ -83,7 +87,10 @@
 			try
 			{
 				if (!certificateService.okfwn(chain, signatureScheme))
-					return (ovpwz<CertificateChain>)tuhax.vdlpv("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.");
+				{
+					string message = AppendSchemeName("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmIncompatibleMessage, signatureScheme);
+					return (ovpwz<CertificateChain>)tuhax.vdlpv(AppendCertificateSubject(message, chain));
+				}
 
 				// Certificate acceptance runs before the signature check. The signed data given to
 				// ValidateSignature is xndrc.sqndw().acqpa, carried alongside the acceptance
@@ -135,10 +142,11 @@
 			// error's other arguments.
 			if (acceptance != TlsCertificateAcceptance.Accept)
 			{
-				return (ovpwz<mnrgb>)tuhax.yddym("ClientWaitForCertificateVerifyState/verifyCertificate - " + vrqrg.uygol(CertificateValidationFailedMessage, new object[]
+				string message = "ClientWaitForCertificateVerifyState/verifyCertificate - " + vrqrg.uygol(CertificateValidationFailedMessage, new object[]
 				{
 					acceptance
-				}), bqkqs.mpvnt(acceptance), CertificateVerifier.lmxub(acceptance, "server", chain, context.vjmuj));
+				});
+				return (ovpwz<mnrgb>)tuhax.yddym(AppendCertificateSubject(message, chain), bqkqs.mpvnt(acceptance), CertificateVerifier.lmxub(acceptance, "server", chain, context.vjmuj));
 			}
 			return (ovpwz<mnrgb>)mnrgb.npvfy;
 		}
@@ -154,8 +162,43 @@
 			// Checks cqupu against the leaf certificate's key under the scheme the message
 			// declares, over signedData, with kgott.gkqzq passed as given.
 			if (!certificateService.nfgls(chain.LeafCertificate, certificateVerifyMessage.cqupu, certificateVerifyMessage.zcebd, signedData, kgott.gkqzq))
-				return (ovpwz<mnrgb>)tuhax.ssqoe("ClientWaitForCertificateVerifyState/validateSignature - Bad Server CertificateVerify.Signature.");
+			{
+				string message = AppendSchemeName("ClientWaitForCertificateVerifyState/validateSignature - " + BadSignatureMessage, certificateVerifyMessage.zcebd);
+				return (ovpwz<mnrgb>)tuhax.ssqoe(AppendCertificateSubject(message, chain));
+			}
 			return (ovpwz<mnrgb>)mnrgb.npvfy;
+		}
+
+		// For a scheme that has not passed the offer and protocol checks. It is whatever the server
+		// sent and may have no display name, so its plain value is given in hexadecimal.
+		private static string AppendSchemeCode(string message, finkn signatureScheme)
+		{
+			return message + vrqrg.uygol(SignatureSchemeCodeDetail, new object[]
+			{
+				signatureScheme
+			});
+		}
+
+		// For a scheme that was offered and is allowed by the protocol.
+		private static string AppendSchemeName(string message, finkn signatureScheme)
+		{
+			return message + vrqrg.uygol(SignatureSchemeNameDetail, new object[]
+			{
+				bqkqs.beern(signatureScheme)
+			});
+		}
+
+		// A chain with no leaf has no subject to name; the message is then returned as it is.
+		private static string AppendCertificateSubject(string message, CertificateChain chain)
+		{
+			Certificate leafCertificate = chain.LeafCertificate;
+			if (leafCertificate == null)
+				return message;
+
+			return message + vrqrg.uygol(CertificateSubjectDetail, new object[]
+			{
+				leafCertificate.GetSubjectName()
+			});
 		}
 	}
 }
